The job creation form keeps its user defined reference to itself. A page that hosts the form is not told when the user changes the reference, and the form's own change handler is private, so the host cannot use it to fill one in. Hosting pages should be able to opt in to hearing about each real change the user makes, and to supply a reference themselves. A supplied reference must not overwrite one already entered unless the host asks for that, and the host should learn whether it was taken. Pages that use neither keep today's behaviour.

Today userDefRefChanged does two things: it writes the incoming value into PageData.UserDefinedReference and calls StateHasChanged. That is enough for the form itself, but the value stops there. The method is private and raises nothing outward, so a page that embeds JobsCreate has no signal that the reference moved and cannot use the same route to put one in. The estimates parts page holds a JobsCreate field and the jobs list holds one as CreateDialog, so there are real hosts that could want either direction.

For the outward direction I want an optional component parameter of type EventCallback<string>. It is the ordinary Blazor way to tell a parent something, and an unset one completes without doing anything, so a host that ignores it sees no difference. A plain C# event would also work, but hosts would have to unsubscribe and re-render themselves, whereas an EventCallback takes care of the receiver's render.

For the inward direction a second parameter is tempting, but parameters are applied again whenever the host renders. The form would then have to work out whether an incoming value is new or merely the old one repeated, and could wipe out what the user has typed in between. A public method is a one-time act, and a host with a component reference can call it exactly when it has something to offer. I run its body through InvokeAsync because a host may call it after its own background work, and StateHasChanged has to run on the renderer's dispatcher.

The method must respect what is already in the field. By default it leaves any reference that is not blank alone and returns false; a flag lets the host replace it on purpose. Returning a bool matters because otherwise the host could not tell a kept reference from an accepted one. It also does not raise the callback: the host already knows what it supplied, and echoing the value back invites loops in a host that reacts to changes by supplying again.

Some values make this concrete. Suppose the field holds "A-1" and the user changes it to "A-12". Now the property becomes "A-12", the form re-renders and the host hears nothing; afterwards the same happens and the host also receives "A-12". If the handler fires again with "A-12", the form still re-renders as before, but the host is not called a second time. If the host then supplies "PO-7", it gets false and "A-12" stays; with the replace flag it gets true and the field shows "PO-7". From an empty field, "PO-7" is taken straight away.

The signature of userDefRefChanged needs care. Awaiting the callback would suggest returning a Task, but the markup probably binds this method to a child field, and if that field takes an Action<string> the changed return type would no longer fit. So I keep it returning void and make it async. Async void is usually to be avoided, yet here a failure in the host's handler still reaches the synchronization context, while a discarded task would hide it. The assignment and the render both happen before the await, so the form's own update is not held up by a slow host.

The comparison is a plain string inequality, so going from null to an empty string counts as a change and is reported once. That is harmless, and I prefer it to inventing a rule about which of the two is the real empty value. Supplying a reference needs PageData to be there, just as the handler does now. If the form replaces PageData when it starts a new job, a reference supplied earlier would be lost, so a host should call once the form has its job; where that happens still has to be checked.

Tests should pin down that a user change reaches the host once with the new value, that a repeated value does not, that a supplied reference fills a blank field and returns true without raising the callback, and that an existing one survives with false unless replacement is requested. One more test should render the form with no callback set and confirm that the handler still updates the property. The existing comment on the re-render speaks only of the child field, so it has to mention the host as well.

@@ -25,6 +25,7 @@
 
 using Microsoft.AspNetCore.Http;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 using mibetix.UIComponents.Components.GenericControls.TextBox;
 
@@ -32,6 +33,11 @@
 {
     public partial class JobsCreate : JobsBase, IDisposable, IAsyncDisposable
     {
+
+        // Optional: tells the hosting page the new reference when the user changes it in this form.
+        // It is not raised for a reference the host supplies through SetUserReferenceAsync.
+        [Parameter]
+        public EventCallback<string> OnUserReferenceChanged { get; set; }
 
         // Kept out: nothing calls it, and it was written for another version of the job model (a single fault-code row,
         // siteName) and a PDialog that exists nowhere.
@@ -56,12 +62,45 @@
 
         }
 #endif
-        private void userDefRefChanged(string value)
+        // Stays void for the field that calls it; async so that an error in the host's handler is
+        // not lost.
+        private async void userDefRefChanged(string value)
         {
+            if (applyUserReference(value))
+            {
+                await OnUserReferenceChanged.InvokeAsync(value);
+            }
+        }
+
+        // Lets the hosting page fill in the reference once the form has its job. A reference that
+        // is already there is kept unless replaceExisting is set. Returns whether it was taken.
+        public async Task<bool> SetUserReferenceAsync(string reference, bool replaceExisting = false)
+        {
+            bool taken = false;
+
+            // The host may call this from outside the renderer's dispatcher.
+            await InvokeAsync(() =>
+            {
+                if (replaceExisting || string.IsNullOrWhiteSpace(PageData.UserDefinedReference))
+                {
+                    applyUserReference(reference);
+                    taken = true;
+                }
+            });
+
+            return taken;
+        }
+
+        // Returns whether the value differs from the reference held before.
+        private bool applyUserReference(string value)
+        {
+            bool changed = PageData.UserDefinedReference != value;
             PageData.UserDefinedReference = value;
 
-            // This runs from a child field's callback, so re-render to show the new reference.
+            // This runs from a child field's callback or from the host, so re-render to show the
+            // new reference.
             StateHasChanged();
+            return changed;
         }
         public string dialogAssTitle { get; set; }
         private bool DialogAssVisibility { get; set; } = false;
